Medal thresholds are checked directly for only one stage: the last stage of the last location, with its bronze, silver and gold edges. The other nine stages are covered only indirectly, through screen text in a couple of menu tests. A wrong or swapped threshold elsewhere could let a medal drop as survival time grows, or award one for no time at all, and nothing would catch it. The medal rules should be covered on every location and stage, and should agree with the medals the menu draws for scene 2.

Today GiveMedalRewardsLongerSurvival builds a level_classes component and checks GiveMedal(4, 1, t) for eight times. These come in pairs on each side of the bronze 285, silver 360 and gold 480 edges, and show that reaching a threshold exactly counts. That is the only place the test class calls GiveMedal. The rest of the medal coverage comes through the UI. The high score test expects medalTextures[1] for 250 s on SceneTopTime_2. The stage select test expects medalTextures[1] beside the first button for 240 s. Both comments call that silver. For the nine stages other than location 4 stage 2, nobody asks GiveMedal a question directly.

The gap matters because GiveMedal most likely looks up per-stage thresholds. A mistake there, such as silver set below bronze or a threshold left at zero, would only show up as an odd texture on one screen. No menu test would see it unless it happened on scene 2. Two properties should hold on every stage whatever the numbers are. Zero seconds earns nothing. Surviving longer never earns less, and the result never leaves the range 0 to 3 that the existing test uses for none through gold.

The existing arrays fix how the stages are numbered. Locations run 0 to 4, since the high score test wraps location 0 to 4. Each location has two stages, and GiveMedal takes the stage 0-based, since the existing comment reads (4, 1) as "location 4, stage 2". Scenes 2 to 11 give ten stages, which is what AllTopTimes and AllGold enumerate. I will expose those ten pairs as a public static IEnumerable<object[]> for xunit's MemberData. That needs System.Collections.Generic, which the file does not import yet. Enumerable.Range and SelectMany are already in use in the same style for the two arrays, so the new member sits next to them.

The sweep theory samples 0 to 1000 s in steps of 10, which is 101 calls per stage. It asserts three things: the first medal is 0, every medal is in range 0 to 3, and each step to the next sample never goes down. I will also pin 500 s as gold on every stage, because AllGold saves 500 for all ten stages and the menu test expects notifUnlimitedAmmo from it. The array's name says 500 is meant to be gold everywhere. That is probably how the unlock is decided, and the theory makes it explicit for each stage. For location 4 stage 2, the samples agree with the existing fact: 280 gives 0, 290 gives 1, 360 gives 2, 480 gives 3 and 500 gives 3.

I considered folding the sweep into the existing fact with a loop. A MemberData theory reports each location and stage as its own case, so a bad threshold names the stage directly. The existing fact stays untouched, because it pins exact edges that a monotonic sweep cannot.

I also want a small InlineData theory that ties GiveMedal to the two silver medals the menu draws. Both are location 0 stage 0, at 240 s and at 250 s, and both should return 2, the same value the existing test gives for silver. If level_classes and the menu ever disagree, this names the function rather than the texture. I will not add a case for 200 s. AllTopTimes uses that value, but no test says which medal it earns, so any expected value would be a guess.

The edge cases are mostly about what not to assume. I do not claim any threshold value beyond those already written in the file. The sweep does not require gold by 1000 s, only that the medal never falls. The in-range check uses Assert.InRange, so a stray 4 would fail there rather than slip past. Each theory case creates its own GameObject named "levels". The existing fact already does this, so the construction pattern stays the same.

Beyond the new import, the new public static member and the two new theories on MenuTests, nothing changes. The existing facts, their assertions and their comments are left as they are.

@@ -5,6 +5,7 @@
  * level line. Click points are GUI pixels on the 640 by 960 screen. Each Run starts over from the
  * saved prefs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,12 @@
     /// </summary>
     static readonly string[] AllGold = Enumerable.Range(2, 10).SelectMany(s => new[] { $"SceneTopTime_{s}\t500", $"SceneUnlocked_{s}\t1" })
         .Append("LevelsUnlocked\t10").ToArray();
+    /// <summary>
+    /// Every location and stage as GiveMedal numbers them: five locations of two stages, both
+    /// counted from 0, matching scenes 2 to 11.
+    /// </summary>
+    public static IEnumerable<object[]> EveryStage =>
+        Enumerable.Range(0, 5).SelectMany(l => Enumerable.Range(0, 2).Select(s => new object[] { l, s }));
 
     [Fact]
     public void SplashFadesToTheMenuWhichShowsAtOnceLaterAndSavedMusicOffMutes()
@@ -194,6 +201,17 @@
         Assert.Equal("", output);
     }
 
+    [Theory]
+    // Location 0, stage 1 is scene 2. The high score table shows 250 s there as silver, and the
+    // stage select shows 240 s as silver.
+    [InlineData(0, 0, 240, 2)]
+    [InlineData(0, 0, 250, 2)]
+    public void GiveMedalAgreesWithTheMedalsTheMenuDraws(int location, int stage, int time, int medal)
+    {
+        var levels = new GameObject("levels").AddComponent<level_classes>();
+        Assert.Equal(medal, levels.GiveMedal(location, stage, time));
+    }
+
     [Fact]
     public void GiveMedalRewardsLongerSurvival()
     {
@@ -204,4 +222,19 @@
         Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 },
             new[] { 0, 284, 285, 359, 360, 479, 480, 900 }.Select(t => levels.GiveMedal(4, 1, t)));
     }
+
+    [Theory]
+    [MemberData(nameof(EveryStage))]
+    public void GiveMedalNeverFallsAsSurvivalGrowsOnEveryStage(int location, int stage)
+    {
+        // Times from 0 to 1000 s in steps of 10. No stage gives a medal for 0 s, none goes past
+        // gold, and none takes a medal away for surviving longer. 500 s, the time AllGold saves
+        // for every stage, is gold everywhere.
+        var levels = new GameObject("levels").AddComponent<level_classes>();
+        var medals = Enumerable.Range(0, 101).Select(i => levels.GiveMedal(location, stage, i * 10)).ToArray();
+        Assert.Equal(0, medals[0]);
+        Assert.All(medals, m => Assert.InRange(m, 0, 3));
+        Assert.All(medals.Zip(medals.Skip(1), (shorter, longer) => longer - shorter), step => Assert.True(step >= 0));
+        Assert.Equal(3, levels.GiveMedal(location, stage, 500));
+    }
 }
